When a mail section has no entries, the widget shows its enabled headers with nothing below them. A player cannot tell whether the section is really empty or failed to load, and whoever builds the prefab has no say in it.

Each prefab should be able to choose what an empty section looks like: headers alone as today, headers with a short placeholder text where the list would be, or nothing at all. The placeholder wording should be set up on the prefab. Existing prefabs must look exactly as they do now, and sections with entries must not change.

The widget treats its three parts independently. Each header depends only on its own flag in the model, and the entry list is spawned only when EntriesParameters is a List<object> with a Count above zero. When that test fails, nothing else happens: there is no other branch, so the section ends up as whatever headers were enabled, sitting above an empty space.

The cause is that the knowledge that there are no entries arrives too late and goes nowhere. It is worked out inside the last condition of InitializeData, after both headers have been dealt with, so the headers cannot react to it. I therefore want to work it out right after the model's entries are copied into the list slot, keep it in a local, and let every later decision read it. The test itself stays the same expression, so what counts as having entries does not move.

For the choice itself I prefer a three-value enum over two booleans. A flag for a placeholder and a flag for hiding the headers would allow a combination where the placeholder stands under no header, which nobody is asking for. The enum has HeadersOnly as zero and as the field's initial value. A prefab saved before the field existed carries no value for it, so it should come up as HeadersOnly, which is the present look.

I considered putting the choice and the placeholder text into the model next to the header flags. That would make every place that builds the parameters responsible for a presentation detail, and it would reach beyond this widget. A serialized setting plus a label slot fits how the class already works: the slots are serialized fields, and the right header already falls back to the text in its slot parameters when the model supplies none. The placeholder can take its wording the same way, with nothing to set from code.

Take a model with both headers enabled and an empty list. At present both header blocks run, the Count test gives 0 > 0, which is false, and the list slot stays unspawned. With HeadersOnly the result is the same. With Placeholder both header blocks still run and EmptyLabel is spawned in the list's branch. With Hidden neither header block runs and no label is spawned, so Promise.All receives an empty collection. That can already happen today, when both flags are off and the list is empty, so it is not a new situation for the promise.

Now take the same model with three entries. The test gives 3 > 0, the list is spawned, and the mode is never decisive: the hidden flag needs hasEntries to be false, and the placeholder sits in the else branch. A null list behaves like an empty one, because the type pattern fails on null. A collection that is not exactly a List<object> also counts as having no entries. It is not spawned today either, but in Placeholder mode it would now claim the section is empty, so a wrongly typed list becomes more noticeable.

OnInitialized has to change as well, and it is easy to miss. It looks only at IsRightHeaderShown before setting the text on the spawned right label. In Hidden mode that flag can be true while the label was never spawned, and asking the slot for its widget would then probably yield nothing usable. The block must be skipped whenever the headers were left out.

I keep that decision in a private field instead of testing the entries again. The spawns are joined by a promise, so time may pass between the two methods, and the list belongs to whoever built the model. If an entry were added in between, a second test would disagree with what was actually spawned. The field is assigned on every InitializeData call, so it does not carry over from an earlier model. Its default of false also means that a subclass replacing InitializeData entirely still gets its right header text.

Two other mail widgets constrain slots to this type, and since the class name and its existing fields stay put, those constraints hold. A test should pin down the empty list in all three modes, checking which slots are spawned, and a filled list in each mode giving the same result. The most valuable single case is Hidden with IsRightHeaderShown true and a right header text present, which must initialize without touching the missing label. A prefab that picks Placeholder also needs a label assigned to the new slot; I leave that to whoever sets up the prefab, as with the existing slots.

@@ -2,7 +2,10 @@
  * Widget that builds a mail details list from an optional left header label, an optional right
  * header label and an entry list. InitializeData copies the entry prefab and entry parameters into
  * the list slot, spawns only the parts that are enabled or non-empty, and returns a promise that
- * joins those spawns. OnInitialized then sets the right header's text on the spawned label.
+ * joins those spawns. When there are no entries, the WhenEmpty setting of the prefab decides
+ * whether the headers stand alone, a placeholder label takes the place of the list, or nothing is
+ * spawned at all. OnInitialized then sets the right header's text on the spawned label, unless the
+ * headers were left out.
  */
 using System.Collections.Generic;
 using ElroRia.Millenium.Mail.Parameters;
@@ -25,14 +28,41 @@
          SlotConstrain(typeof(EntryList))
         ] protected EntryListSlotContent EntryList;
 
+        // Spawned in place of the list in Placeholder mode only; its text comes from the
+        // slot's own parameters.
+        [SerializeField,
+         SlotConstrain(typeof(LabelWidget))
+        ] protected LabelSlotContent EmptyLabel;
+
+        // What the section looks like when the model has no entries. The values are stored in
+        // prefabs, so they must not be renumbered.
+        public enum EmptyListMode
+        {
+            // The enabled headers are shown with nothing below them.
+            HeadersOnly = 0,
+            // The enabled headers are shown with EmptyLabel below them.
+            Placeholder = 1,
+            // Neither the headers nor a placeholder are shown.
+            Hidden = 2
+        }
+
+        [SerializeField] protected EmptyListMode WhenEmpty = EmptyListMode.HeadersOnly;
+
+        // Set in InitializeData and read in OnInitialized, so that both agree on what was spawned
+        // even if the entry list changes in between.
+        private bool _areHeadersHidden;
+
         protected override IPromise InitializeData()
         {
             EntryList.Parameters.EntryPrefab = Model.EntryPrefab;
             EntryList.Parameters.EntriesParameters = Model.ListParameters;
 
+            var hasEntries = EntryList.Parameters.EntriesParameters is List<object> entries && entries.Count > 0;
+            _areHeadersHidden = !hasEntries && WhenEmpty == EmptyListMode.Hidden;
+
             var redWardsPromise = new List<IPromise>();
 
-            if (Model.IsLeftHeaderShown)
+            if (Model.IsLeftHeaderShown && !_areHeadersHidden)
             {
                 Loot.Parameters.RichText = Model.IsLeftHeaderRichText;
                 // A localization key takes precedence; otherwise LocId is cleared so that the
@@ -48,15 +78,20 @@
                 redWardsPromise.Add(SpawnContentInLayout(Loot, Loot.Parameters));
             }
             
-            if (Model.IsRightHeaderShown)
+            if (Model.IsRightHeaderShown && !_areHeadersHidden)
             {
                 redWardsPromise.Add(SpawnContentInLayout(Amount, Amount.Parameters));
             }
 
-            // A null or empty entry list leaves the list slot unspawned.
-            if (EntryList.Parameters.EntriesParameters is List<object> o && o.Count > 0)
+            // A null or empty entry list leaves the list slot unspawned; in Placeholder mode the
+            // empty label is spawned instead.
+            if (hasEntries)
             {
                 redWardsPromise.Add(SpawnContentInLayout(EntryList, EntryList.Parameters));
+            }
+            else if (WhenEmpty == EmptyListMode.Placeholder)
+            {
+                redWardsPromise.Add(SpawnContentInLayout(EmptyLabel, EmptyLabel.Parameters));
             }
            
             return Promise.All(redWardsPromise);
@@ -65,7 +100,8 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
-            if (Model.IsRightHeaderShown)
+            // Hidden headers were never spawned, so there is no label to set the text on.
+            if (Model.IsRightHeaderShown && !_areHeadersHidden)
             {
                 // Plain text takes precedence over the localization key; when both are null or
                 // empty, the label keeps the text from its slot parameters.
